MachineInfoTest.AreEqual spells out every MachineInfo member twice in one long && chain, once for each side. A slip in any line, such as pairing two different members or reading the same object on both sides, compiles cleanly and quietly weakens the round-trip check this helper exists for. Simplify the comparison so that each compared member is named only once and both objects are always read the same way. The same members must be compared, with the same results and exceptions as today, and the reminder about covering new members must stay accurate.

AreEqual casts both arguments to MachineInfo and then returns a chain of eighteen == comparisons joined with &&. Each line has the same shape: a member of m1 against the same member of m2. Only the member name varies, yet it is written twice per line, so the chain contains thirty-six member accesses for eighteen facts.

That repetition is a correctness risk and not only noise. All compared members are strings, so the compiler accepts any pairing. If someone adds a line and writes m1 on both sides, that line is always true and the member is no longer checked. If someone pairs OsVersion with OsCsdVersion, the result is wrong in a less obvious way. The present lines are all paired correctly, so there is no wrong result to repair today. The aim is to make that kind of mistake impossible to write in the comparison.

The simplest structure that achieves this is one private method, GetMemberValues, which takes a MachineInfo and returns its compared values as a string array. AreEqual calls it once for m1 and once for m2 and compares the arrays with SequenceEqual. Because the same code reads both objects, position n in one array always holds the same member as position n in the other. I keep the members in the order the chain uses, which makes it easy to check that all eighteen are carried over.

I considered reflection over the type, which would also pick up new members automatically. However, it would need its own rules about which fields and properties count, and it would change the set of compared members without anyone deciding that. A table of getter delegates would work too, but it adds a lambda per member and gains nothing over a plain array. Moving equality onto MachineInfo itself would give the type behaviour that only this helper needs.

The string semantics have to stay as the comment on AreEqual describes them. SequenceEqual without a comparer uses the default equality for string, which is ordinal and case-sensitive and treats two nulls as equal, exactly like ==. The null checks and the two casts stay in front of the comparison, so a wrong argument type still throws InvalidCastException before any member is read. The one internal difference is that the chain stops at the first mismatch, while the new code reads all eighteen members of both objects into two small arrays before comparing. For a test helper that cost is irrelevant.

Take two objects that match except that AppName is "sample app name" in the first and null in the second. Today the AppConfigFile and AppFileName comparisons are true, the AppName comparison is false, and the method returns false. With the arrays, the first two elements match, the third is "sample app name" against null, and SequenceEqual returns false. For two freshly constructed objects whose compared members are all null, the chain evaluates null == null eighteen times and returns true, and two arrays of eighteen nulls also compare as equal.

The reminder inside AreEqual says that a new member must be added "here and in GetTestObject". Once the list moves out of AreEqual, "here" is no longer the right place, so the reminder has to move as well. I put it in the summary of GetTestObject and name GetMemberValues as the other place to extend. A new member therefore still needs two additions, one sample value and one array entry, but the comparison no longer needs the name twice. SequenceEqual also requires the System.Linq import. GetMemberValues is private, so the internal MachineInfo type does not appear in the public surface of MachineInfoTest. The client and command code that works with MachineInfoResult is unaffected, because that type does not change.

A test should pin that the object from GetTestObject equals its own round-tripped copy. It should also take each compared member in turn, change it on one side only, and expect false, since that is what would catch an entry missing from the array. A case with two empty objects should expect true, and a case where two values differ only in letter case should expect false.

@@ -6,6 +6,7 @@
  * helper works through object, so the internal types never appear in its public signatures.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Newtonsoft.Json;
 using Dralevio.Framework.Serialization;
 
@@ -109,7 +110,8 @@
     
     /// <summary>
     /// Every member gets a distinct non-null value, so a round trip that drops or swaps any member
-    /// makes AreEqual return false.
+    /// makes AreEqual return false. A member added to MachineInfo must also be added here and in
+    /// GetMemberValues, or round-trip checks will not cover it.
     /// </summary>
     public object GetTestObject() => new MachineInfo
     {
@@ -131,6 +133,32 @@
       OsRegistrationOwner = "sample owner",
       OsSystemPath = "sample sys path",
       OsVersion = "sample os ver"
+    };
+
+    /// <summary>
+    /// Lists the members that AreEqual compares, each exactly once, so both objects are always read
+    /// in the same order.
+    /// </summary>
+    private static string[] GetMemberValues(MachineInfo info) => new[]
+    {
+      info.AppConfigFile,
+      info.AppFileName,
+      info.AppName,
+      info.AppVersion,
+      info.ClientVersion,
+      info.ComputerName,
+      info.IpAddress,
+      info.OsArchitecture,
+      info.OsCsdVersion,
+      info.OsOemManufacturer,
+      info.OsOemModel,
+      info.OsPath,
+      info.OsProductName,
+      info.OsProductType,
+      info.OsRegisteredOrganisation,
+      info.OsRegistrationOwner,
+      info.OsSystemPath,
+      info.OsVersion
     };
 
     public string Serialize(ITextSerializer textSerializer, object info)
@@ -161,26 +189,7 @@
       var m1 = (MachineInfo) a;
       var m2 = (MachineInfo) b;
 
-      // A member added to MachineInfo must also be added here and in GetTestObject, or round-trip
-      // checks will not cover it.
-      return m1.AppConfigFile              == m2.AppConfigFile
-             && m1.AppFileName             == m2.AppFileName
-             && m1.AppName                 == m2.AppName
-             && m1.AppVersion              == m2.AppVersion
-             && m1.ClientVersion           == m2.ClientVersion
-             && m1.ComputerName            == m2.ComputerName
-             && m1.IpAddress               == m2.IpAddress
-             && m1.OsArchitecture          == m2.OsArchitecture
-             && m1.OsCsdVersion            == m2.OsCsdVersion
-             && m1.OsOemManufacturer       == m2.OsOemManufacturer
-             && m1.OsOemModel              == m2.OsOemModel
-             && m1.OsPath                  == m2.OsPath
-             && m1.OsProductName           == m2.OsProductName
-             && m1.OsProductType           == m2.OsProductType
-             && m1.OsRegisteredOrganisation== m2.OsRegisteredOrganisation
-             && m1.OsRegistrationOwner     == m2.OsRegistrationOwner
-             && m1.OsSystemPath            == m2.OsSystemPath
-             && m1.OsVersion               == m2.OsVersion;
+      return GetMemberValues(m1).SequenceEqual(GetMemberValues(m2));
     }
   }
 }
